The collision handler sorts every box that is neither a hit box nor a hurt box into a block list, but no check ever reads that list. An attacker's hit box that overlaps a guarding block box still lands on the hurt box behind it. A shield or a guard pose therefore has no effect on the result.

Active block boxes should stop incoming hit boxes from players and enemies. The result should tell callers that a block happened, with the blocked hit's type and the attacker's direction, so they can react to it. Objects without block boxes must behave exactly as they do now.

Awake sorts _collisionBoxes into three lists. Anything that is not HITBOX or HURTBOX goes into _BlockBoxes, and GetBlockBoxes hands that list out. Inside the handler, though, CheckPlayers and CheckEnemies only compare the attacker's hit boxes against _hurtBoxes. A block box is sorted, updated by UpdateBoxes, and then ignored. An object set up with a block box in front of its hurt box gets hit exactly as if the block box were not there. The gap sits in the handler itself, so this is where it should be closed.

The two check methods also contain the same triple loop twice. The outer loop runs over attackers, the middle loop over the attacker's hit boxes, and the inner loop over our hurt boxes. The same active test and the same CMath.RectRectCollision call appear in both. Adding block handling to each copy separately would double the duplication. So I pull the per-attacker work into one private method that takes the attacker's hit box list and the attacker's direction. CheckPlayers and CheckEnemies keep their own attacker loops and skip rules. CheckPlayers still compares GetAssignedPlayerIndex, and CheckEnemies still skips the entry whose GetCollisionHandler is this handler. Each then calls the shared method once per attacker.

Inside the shared method, the rule for a single attacker hit box is simple. If the box is inactive it is skipped, as before. If it overlaps any active block box of ours, it is recorded as blocked, and it is not tested against the hurt boxes at all. Otherwise it is tested against every active hurt box as today, and each overlap calls SetValues with the box's HitType and the attacker's direction. The loop still has no early exit, so the last overlapping pair still decides the hit type and direction. I keep that so unblocked behaviour is unchanged.

I considered letting a block only reduce the hit, or returning a special hit type for it. Both would push block semantics into CollisionHitType, which is shared with SetCollisionHitType and the boxes' HitType. They would also make HasHit true for something that should not hurt. CPlayer reacts to HasHit by calling SetDirX with HitDir, and probably takes damage on the same branch. A blocked hit must not reach that branch. So a block leaves HasHit alone, and CollisionHitInfo gains separate fields: IsBlocked, BlockedType and BlockDir, set through a new SetBlocked method. Clear resets them to false, NORMAL and 1, mirroring the existing defaults. Since the constructor calls Clear, a new instance and a cleared one still match.

Block and hit are kept independent on purpose. One attacker can have two hit boxes, one caught by the shield and another reaching an unguarded hurt box. The shielded one reports IsBlocked and the other reports HasHit, so both can be true after one CheckCollision. I considered making a block cancel every hit from that attacker. That would let a small block box swallow a hit that clearly landed elsewhere, and it is harder to explain. With the per-box rule, a hit box is blocked only if it touches the block box.

I also considered letting a block win only when the block box lies between the attacker and the hurt box. That needs positional reasoning the handler does not do anywhere else. The existing direction is already just the attacker's GetDirX, not anything computed from positions. Overlap with an active block box is the same kind of test the file already uses, and designers control placement and _isActive per box. The order of the RectRectCollision arguments stays as it is now: our box first, the attacker's box second. The overlap helper just names that call once.

The attacker's direction is now read once per attacker, when the shared method is called, instead of at each overlap. It is still p.GetDirX() or enemies[j].GetDirX(), on the same attacker and within the same check, so the value passed to SetValues is the same. The only difference is that GetDirX is now called for attackers that do not overlap anything. For a plain getter that is harmless.

Here is an example with a block. An enemy attacker has one active hit box at left 0, bottom 0, width 2, height 2, and its GetDirX is -1. Our handler has an active hurt box at left 1, bottom 0, width 2, height 2, and an active block box at left 1, bottom 0, width 1, height 2. Both overlap the hit box. Today the block box is ignored, so CheckCollision returns HasHit true, the box's HitType and HitDir -1. Under the new rule the hit box meets the block box first. The result is HasHit false, HitDir 1, IsBlocked true, BlockedType equal to the box's HitType, and BlockDir -1.

Take the same setup with the block box deactivated. The block test finds no active block box, the hurt box check runs, and the result is HasHit true with HitDir -1, exactly as today. IsBlocked stays false. For any object with no block boxes at all, _BlockBoxes is empty and the block test always fails. Every path then matches the present behaviour, including the ENEMY_ALL case that expects a hit with direction -1 and the ENEMY_STANDARD case that expects none.

There are a few edge cases. _BlockBoxes is always a list after Awake, so the block test needs no null handling. A handler with block boxes but no hurt boxes can now report a block even though it could never report a hit. I think that is correct, because a pure shield object should know it was struck. The ignore flag still returns the cleared result before any check, so IsBlocked is false then too. HAZARD calls no checks and the bullet-only handler types call checks that are still empty, so they report neither hits nor blocks.

Several comments need updating. The comment in Awake about non-hit, non-hurt boxes now mentions that the checks consult that list. The CheckCollision summary says the result can carry a block as well as a hit. The comments that described the inner loop move into the shared method, where the loop now lives. The CollisionHitInfo summary lists the new defaults. The old comment in CheckEnemies saying "As in CheckPlayers" goes away with its loop.

Tests should cover the blocking cases. One places an attacker hit box over both an active block box and a hurt box, and asserts HasHit false, IsBlocked true, BlockDir equal to the attacker's direction and BlockedType equal to the hit box's type. Another deactivates the block box and asserts the old hit comes back with IsBlocked false. A third gives the attacker two hit boxes, one over the block box and one over an unguarded hurt box, and asserts both flags are true. A final check confirms that a second CheckCollision after the attacker moves away clears IsBlocked, since the result object is shared and reused.

@@ -12,6 +12,10 @@
     public List<CCollisionBox> _collisionBoxes;
     private List<CCollisionBox> _hitBoxes;
     private List<CCollisionBox> _hurtBoxes;
+    /// <summary>
+    /// Active boxes in this list stop an attacker's hit box before it is tested against the hurt
+    /// boxes, and the result reports a block instead of a hit.
+    /// </summary>
     private List<CCollisionBox> _BlockBoxes;
 
     /// <summary>
@@ -81,7 +85,8 @@
             }
             else
             {
-                // Every type other than HITBOX and HURTBOX lands in the block list.
+                // Every type other than HITBOX and HURTBOX lands in the block list, which the
+                // player and enemy checks consult to stop incoming hit boxes.
                 _BlockBoxes.Add(box);
             }
         }
@@ -135,6 +140,8 @@
     /// <summary>
     /// Clears the shared result, then runs the checks chosen by _handlerType. For example,
     /// ENEMY_ALL runs four checks, while HAZARD runs none and always returns no hit.
+    /// The result can report a hit, a block, or both when different attacker hit boxes meet a
+    /// hurt box and a block box.
     /// </summary>
     public CollisionHitInfo CheckCollision()
     {
@@ -210,27 +217,7 @@
             CPlayer p = players[i];
             if (mPlayer.GetAssignedPlayerIndex() == p.GetAssignedPlayerIndex()) continue;
 
-            List<CCollisionBox> collisionBoxes = p.GetCollisionHandler().GetHitBoxes();
-            for(int j = 0; j < collisionBoxes.Count; ++j)
-            {
-                CCollisionBox box = collisionBoxes[j];
-                for(int k=0; k<_hurtBoxes.Count; ++k)
-                {
-                    CCollisionBox hurtBox = _hurtBoxes[k];
-                    // A pair counts only if both the attacker's hit box and this object's hurt box
-                    // are active.
-                    if (!(box._isActive && hurtBox._isActive)) continue;
-                    // Both rectangles are passed as left, bottom, width and height, taken from the
-                    // cached boxes.
-                    if (CMath.RectRectCollision(hurtBox.Left, hurtBox.Bottom, hurtBox.Width, hurtBox.Height, box.Left, box.Bottom, box.Width, box.Height))
-                    {
-                        // There is no early exit, so when several pairs overlap, the last one in
-                        // loop order decides the hit type and direction. The direction is the
-                        // attacker's GetDirX, not a value computed from positions.
-                        _hitInfo.SetValues(true, box.HitType, p.GetDirX());
-                    }
-                }  
-            }
+            CheckAttackerHitBoxes(p.GetCollisionHandler().GetHitBoxes(), p.GetDirX());
         }
     }
     private void CheckEnemies()
@@ -241,22 +228,66 @@
             // This enemy's own hit boxes are skipped, as a player's are in CheckPlayers.
             if (enemies[j].GetCollisionHandler() == this) continue;
 
-            List<CCollisionBox> collisionBoxes = enemies[j].GetCollisionHandler().GetHitBoxes();
-            for (int i = 0; i < collisionBoxes.Count; ++i)
-            {
-                CCollisionBox box = collisionBoxes[i];
-                for (int k = 0; k < _hurtBoxes.Count; ++k)
+            CheckAttackerHitBoxes(enemies[j].GetCollisionHandler().GetHitBoxes(), enemies[j].GetDirX());
+        }
+    }
+    /// <summary>
+    /// Tests one attacker's hit boxes against this object's block and hurt boxes. A hit box that
+    /// overlaps an active block box is recorded as blocked and is not tested against the hurt
+    /// boxes, so it cannot also land as a hit. The direction is the attacker's GetDirX, not a
+    /// value computed from positions.
+    /// </summary>
+    private void CheckAttackerHitBoxes(List<CCollisionBox> attackerHitBoxes, float attackerDir)
+    {
+        for (int i = 0; i < attackerHitBoxes.Count; ++i)
+        {
+            CCollisionBox box = attackerHitBoxes[i];
+            // An inactive attacker hit box can neither be blocked nor land.
+            if (!box._isActive) continue;
+
+            if (OverlapsActiveBox(box, _BlockBoxes))
+            {
+                _hitInfo.SetBlocked(box.HitType, attackerDir);
+                continue;
+            }
+
+            for (int k = 0; k < _hurtBoxes.Count; ++k)
+            {
+                CCollisionBox hurtBox = _hurtBoxes[k];
+                if (!hurtBox._isActive) continue;
+                if (Overlaps(hurtBox, box))
                 {
-                    CCollisionBox hurtBox = _hurtBoxes[k];
-                    if (!(box._isActive && hurtBox._isActive)) continue;
-                    if (CMath.RectRectCollision(hurtBox.Left, hurtBox.Bottom, hurtBox.Width, hurtBox.Height, box.Left, box.Bottom, box.Width, box.Height))
-                    {
-                        // As in CheckPlayers, a later overlapping pair overwrites an earlier one.
-                        _hitInfo.SetValues(true, box.HitType, enemies[j].GetDirX());
-                    }
+                    // There is no early exit, so when several pairs overlap, the last one in
+                    // loop order decides the hit type and direction.
+                    _hitInfo.SetValues(true, box.HitType, attackerDir);
                 }
             }
         }
+    }
+    /// <summary>
+    /// True when the given box overlaps at least one active box in the target list.
+    /// </summary>
+    private bool OverlapsActiveBox(CCollisionBox box, List<CCollisionBox> targets)
+    {
+        for (int i = 0; i < targets.Count; ++i)
+        {
+            CCollisionBox target = targets[i];
+            if (!target._isActive) continue;
+            if (Overlaps(target, box))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Both rectangles are passed as left, bottom, width and height, taken from the cached boxes,
+    /// with this object's box first and the attacker's box second.
+    /// </summary>
+    private bool Overlaps(CCollisionBox ownBox, CCollisionBox attackerBox)
+    {
+        return CMath.RectRectCollision(ownBox.Left, ownBox.Bottom, ownBox.Width, ownBox.Height,
+                                       attackerBox.Left, attackerBox.Bottom, attackerBox.Width, attackerBox.Height);
     }
     private void CheckHazards()
     {
@@ -265,8 +296,8 @@
     #endregion
 }
 /// <summary>
-/// Carries the outcome of one CheckCollision call. Its defaults mean no hit, NORMAL type and a
-/// direction of 1.
+/// Carries the outcome of one CheckCollision call. Its defaults mean no hit, no block, NORMAL
+/// type and a direction of 1 for both the hit and the block.
 /// </summary>
 public class CollisionHitInfo
 {
@@ -288,6 +319,28 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// True when at least one attacker hit box was stopped by an active block box. It is
+    /// independent of HasHit, so one check can report both a block and a hit from another box.
+    /// </summary>
+    public bool IsBlocked
+    {
+        get;
+        set;
+    }
+
+    public CollisionHitType BlockedType
+    {
+        get;
+        set;
+    }
+
+    public float BlockDir
+    {
+        get;
+        set;
+    }
     #endregion
     public CollisionHitInfo()
     {
@@ -300,6 +353,17 @@
         Type = aHitType;
         HitDir = aHitDir;
     }
+
+    /// <summary>
+    /// Records a blocked hit without touching HasHit, Type or HitDir. As with SetValues, a later
+    /// block in the same check overwrites the type and direction of an earlier one.
+    /// </summary>
+    public void SetBlocked(CollisionHitType aHitType, float aBlockDir)
+    {
+        IsBlocked = true;
+        BlockedType = aHitType;
+        BlockDir = aBlockDir;
+    }
    
     /// <summary>
     /// The constructor also calls this, so a new instance and a cleared instance hold the same
@@ -310,5 +374,8 @@
         HasHit = false;
         Type = CollisionHitType.NORMAL;
         HitDir = 1f;
+        IsBlocked = false;
+        BlockedType = CollisionHitType.NORMAL;
+        BlockDir = 1f;
     }
 }
